The options menu can only hold the buttons the code already knows about, and its layout breaks down past four. With five in the list, only the first two are positioned, and the range check that should catch this does nothing. Designers should be able to add further buttons to the menu from the inspector and have them take the slots after the built-in ones, in play and in the editor preview. Entries left empty or switched off take no slot. Five and six buttons need proper arrangements, more than six should report an error, and menus of two to four must look as they do today.

The layout step works from a list of buttons and a count. Two buttons go to the top center and bottom center. Anything else puts the first two at top left and top right, after which only a count of three or four places the remainder. So a list of five positions two buttons and leaves the other three wherever the scene happens to have them. The check in front of this tests for two to four, but its body is empty, so an unsupported count passes without a word.

That limit matters because the menu has no way to grow. Every button is its own serialized field, and a new one means another field plus another branch in both the preview and `Awake`. Even after that work, a build that already lists four buttons would fall straight into the broken case. The need is therefore twofold: a way to add buttons without code, and a layout that copes once they arrive.

The room already exists. The inspector holds six positions, three along the top and three along the bottom, and no present arrangement uses more than four of them. Five and six buttons can be served by those same fields, so I do not need a new set of coordinates, and existing scenes need no fresh values. Six then becomes the natural ceiling, and I give it a name so that the check and the message agree on it.

For the extra buttons I want a serialized array of game objects that defaults to empty. A scene saved before the field exists should simply come up with no extras, so its list and its count stay what they are. I considered a separate named field per new button, following the existing pattern, but that keeps every addition a code change, which is exactly the awkwardness to remove. The built-in buttons keep their own fields, because `Awake` applies platform rules to them and an entry in an array would lose that.

The extras join the list last, just before the layout runs, in both the preview and `Awake`. Order decides position, so appending keeps the built-in buttons ahead of them. One shared method does the appending, which means the preview and the running game cannot drift apart over which extras count. Extras carry no platform rule of their own: one that is assigned and switched on appears in every build. That is enough for this need, and a per-platform choice can be designed when a button actually calls for it.

Two kinds of entry have to be skipped. Enlarging an array in the inspector easily leaves an unassigned slot, and that would fail as soon as the layout touched its transform. A button that is switched off should not hold a visible gap either. I test `activeSelf` for this instead of the `activeInHierarchy` the preview uses for the Google Play games button, because an extra's own switch is what the designer sets, and a hidden parent should not change how many slots the extras take. The consequence is that an extra switched on later, during play, is not placed; it has to be on when `Awake` runs.

For the layout itself I prefer a small lookup from count to an ordered array of positions, followed by a single loop that assigns them. Adding two more branches to the nested conditions would work, but each would repeat the same indexed assignments, and the arrangement would be harder to read than a row of position names. The lookup allocates one short array each time the layout runs. It runs once in `Awake` and once per preview, so that cost is of no concern.

Take the case of notifications, vibration, more games and game center with one extra, making five. If the present layout received that list, it would set notifications to top left and vibration to top right and leave the other three untouched. Under the new lookup, notifications is top left, vibration top center, more games top right, game center bottom left, and the extra bottom right. With a second extra the count is six: the top row is the same, game center is bottom left, the first extra is bottom center and the second is bottom right.

Now take three buttons: notifications, vibration and more games. Today they go to top left, top right and bottom center, and the lookup returns those same three positions in that order. Two buttons still get top center then bottom center, and four still get top left, top right, bottom left and bottom right. Anyone who adds no extras sees no difference in the menu.

Past six there is no position left to give. I keep the first six placed and leave the surplus where the scene puts it, and the check that is empty now logs an error with the count and the limit. Hiding the surplus is the other option, but the preview shares this method, and switching objects off there would alter the scene being edited. The call has to be written as `UnityEngine.Debug`, because the `Conditional` attribute on the preview comes from `System.Diagnostics`, which has a `Debug` class too.

One thing still has to be checked in the scene. The center positions are probably chosen for a centered button above or below a pair, so a row that fills left, center and right at once may be tight if the left and right spots sit close together. No menu shows such a row until someone adds an extra, and the editor preview reveals it immediately, so the remedy is to adjust the inspector values. The code should not guess at spacing.

Some comments also need to follow. The one on clearing the list in the preview says trouble starts when the count passes four, which stops being true, and the example in `Awake` describes four corner buttons, which holds only without extras. A test should pin the positions for each count from two to six, that null and switched-off extras leave the count unchanged, and that seven buttons log the error while the first six are still placed. Previewing twice in a row should also give the same result as previewing once.

@@ -1,8 +1,9 @@
 /*
  * Places the options buttons at fixed inspector positions. Awake lists the notifications and
- * vibration buttons plus whichever platform buttons apply and destroys the rest; setup_layout then
- * assigns positions by list order and count. editor_preview_layout rebuilds the same list from
- * whichever buttons are active, for previewing in the editor.
+ * vibration buttons plus whichever platform buttons apply, destroys the rest and appends the extra
+ * buttons set in the inspector; setup_layout then assigns positions by list order and count, for up
+ * to six buttons. editor_preview_layout rebuilds the same list from whichever buttons are active,
+ * for previewing in the editor.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 	[SerializeField] private GameObject m_game_center_button = null;
 	[SerializeField] private GameObject m_google_play_games_button = null;
 	
+	// Shown on every platform, after the buttons above and in the order given here.
+	[SerializeField] private GameObject[] m_extra_buttons = new GameObject[0];
+	
+	// One button for each of the positions below.
+	private const int MAX_BUTTONS = 6;
+	
 	[SerializeField] private Vector3 m_top_left_button_position = default(Vector3);
 	[SerializeField] private Vector3 m_top_center_button_position = default(Vector3);
 	[SerializeField] private Vector3 m_top_right_button_position = default(Vector3);
@@ -32,8 +39,8 @@
 	[Conditional("UNITY_EDITOR")]
 	public void editor_preview_layout()
 	{
-		// Clear first: without it each preview appends again, the count passes four, and only the
-		// first two buttons are positioned.
+		// Clear first: without it each preview appends again and the count soon passes the six
+		// positions.
 		m_buttons.Clear();
 		
 		m_buttons.Add(m_notifications_button);
@@ -55,35 +62,53 @@
 			m_buttons.Add(m_google_play_games_button);
 		}
 
+		add_extra_buttons();
 		setup_layout();
 	}
 	
 	private void setup_layout()
 	{
-		if (!MathHelper.within_inclusive(m_buttons.Count, 2, 4))
+		if (!MathHelper.within_inclusive(m_buttons.Count, 2, MAX_BUTTONS))
 		{
+			UnityEngine.Debug.LogError("Options menu lists " + m_buttons.Count + " buttons but has " + MAX_BUTTONS + " positions.", this);
 		}
 		
-		// Two buttons stack in the center column; three fill top left, top right and bottom
-		// center; four fill the corners.
-		if (m_buttons.Count == 2)
+		Vector3[] positions = positions_for_count(m_buttons.Count);
+		
+		// Buttons past the last position stay where the scene puts them.
+		for (int i = 0; i < m_buttons.Count && i < positions.Length; i++)
 		{
-			m_buttons[0].transform.localPosition = m_top_center_button_position;
-			m_buttons[1].transform.localPosition = m_bottom_center_button_position;
+			m_buttons[i].transform.localPosition = positions[i];
 		}
-		else
+	}
+	
+	// Two buttons stack in the center column; three fill top left, top right and bottom center;
+	// four fill the corners; five fill the top row and the bottom corners; six fill both rows.
+	private Vector3[] positions_for_count(int count)
+	{
+		switch (count)
 		{
-			m_buttons[0].transform.localPosition = m_top_left_button_position;
-			m_buttons[1].transform.localPosition = m_top_right_button_position;
-			
-			if (m_buttons.Count == 3)
+			case 2:
+				return new Vector3[] { m_top_center_button_position, m_bottom_center_button_position };
+			case 3:
+				return new Vector3[] { m_top_left_button_position, m_top_right_button_position, m_bottom_center_button_position };
+			case 4:
+				return new Vector3[] { m_top_left_button_position, m_top_right_button_position, m_bottom_left_button_position, m_bottom_right_button_position };
+			case 5:
+				return new Vector3[] { m_top_left_button_position, m_top_center_button_position, m_top_right_button_position, m_bottom_left_button_position, m_bottom_right_button_position };
+			default:
+				return new Vector3[] { m_top_left_button_position, m_top_center_button_position, m_top_right_button_position, m_bottom_left_button_position, m_bottom_center_button_position, m_bottom_right_button_position };
+		}
+	}
+	
+	// Unassigned entries and buttons that are switched off take no slot.
+	private void add_extra_buttons()
+	{
+		foreach (GameObject extra_button in m_extra_buttons)
+		{
+			if (extra_button != null && extra_button.activeSelf)
 			{
-				m_buttons[2].transform.localPosition = m_bottom_center_button_position;
-			}
-			else if (m_buttons.Count == 4)
-			{
-				m_buttons[2].transform.localPosition = m_bottom_left_button_position;
-				m_buttons[3].transform.localPosition = m_bottom_right_button_position;
+				m_buttons.Add(extra_button);
 			}
 		}
 	}
@@ -124,8 +149,11 @@
 			Destroy(m_google_play_games_button);
 		}
 		
+		add_extra_buttons();
+		
 		// Example: a non-Amazon vanilla iOS build lists notifications, vibration, more games and
-		// game center, giving four buttons at the four corner positions.
+		// game center, giving four buttons at the four corner positions. One extra button makes
+		// five, which fill the top row and the bottom corners.
 		setup_layout();
 	}
 }
